The two unlock codes exist only as long, mirrored chains of if/else tests on numbered stages, one chain per mode. Changing a code means rewriting five pairs of conditions and the hard-coded final stage. Keeping both chains in the reversed order that stops one press from advancing twice is easy to get wrong. The two codes should be plain key sequences that a designer can set in the inspector. By default they should behave exactly as today: same default codes, same failure on a wrong key or click, and the same public state values for tests.

Today each matcher is a ladder of ten lines. For each stage from 4 down to 0 there is one test for "the state is at this stage and the expected key went down", and a second for "the state is at this stage and it did not". The first moves the state up by one. The second sets it to -1. After the ladder, a test against the literal 5 fires the mode change. The normal and keyboard ladders differ only in the key checked at stage 4. The code is therefore stated twice, and each statement is spread over conditions rather than written as data.

The comment over the normal ladder explains why the stages run downward: tested upward, an Up press would move 0 to 1, and the same press would then fail stage 1's Down test. That ordering is a trap. Anyone who adds a sixth key or reorders the lines can silently break it. The literal 5 in the completion test also ties the length of each code to the code itself. A longer or shorter code needs changes in three separate spots per matcher.

What I want is for each matcher to hold its code as an array of KeyCode and to advance a single index. Per press there is then exactly one question: is the key at the current index down this frame? If so, the state becomes index + 1. Otherwise it becomes -1. Because only one comparison is made per call, the double-advance problem cannot arise, and the reversed-order comment can go. Completion becomes "the state equals the sequence length" rather than "the state equals 5".

I make the two arrays public fields with the current codes as initialisers: Up, Down, Left, Right, Down for normal mode and Up, Down, Left, Right, Up for keyboard mode. Unity serialises public KeyCode arrays, so they show up in the inspector. For existing scene data the new fields take the initialiser values, because nothing was stored for them before. The hidden code becomes something a designer can change without touching the script, and that is the feature part of this change.

The stepping goes in one small helper that takes the current state and the sequence and returns the new state. If the state is negative (already failed) or at least the sequence length (already finished), it returns the state unchanged. That matches today: a -1 state matched none of the stage tests and stayed -1. A second helper answers whether a state means "done". It requires a non-empty sequence and a state equal to its length.

The non-empty requirement matters. Without it, an empty array in the inspector would count as complete at state 0. The first stray key inside the window would then flip the drone's mode. With the guard, the step helper leaves state 0 alone for an empty sequence (0 is not below the length 0), and the done test is false. Clearing a sequence therefore simply disables that code. I note this in a comment, since it is the one behaviour a designer could not guess.

The rest of each matcher stays as it is. The readiness check, the anyKeyDown check (so mouse clicks still count as wrong input) and the F12 early return all come before the step. The completion bodies are untouched: normal mode hides the lock UI, board mark, keyboard and info UI and calls Mode_Normal, while keyboard mode shows those three and calls Mode_Keyboard. The comment about clearing _bIsCommandReady so the key matcher returns at once later in the frame is still accurate.

Example one, with the default normal code. F12 opens the window and both states are 0. Up moves normal to 1 and key to 1. Down moves them to 2. Left moves them to 3. Right moves them to 4. On the fifth press, Down, the normal step sees index 4 expecting Down and returns 5. Five equals the length, so normal mode fires and readiness is cleared. The key matcher then returns early and leaves its state at 4. Under the current ladder the same five presses give the same result: normal reaches 5 through the stage 4 line, and the key matcher never runs its ladder.

Example two, a wrong key. After F12, Up, Down, the states are both 2. Pressing Up now makes the normal step compare index 2 (Left) and return -1. The key step does the same. The current ladder also gives -1 for both through the stage 2 else-branches. Further presses leave both at -1, because the helper returns negative states unchanged. So a test that asserts _nCommandState_Key is -1 after a wrong press, and that the lock UI is still up, sees the same values as before.

Several keys in one frame behave as before too. At state 0, Up and Left pressed together still advance to 1, because only the expected key is queried. In the current ladder the stage 0 test likewise only checks Up.

Making the codes editable opens cases the fixed pair never had, and I record them next to the fields rather than trying to block them. The normal matcher runs first in Update. If both sequences are equal, normal wins. If one sequence is a prefix of the other, the shorter one finishes first and closes the window, so the longer one is unreachable. F12 can never be part of a code, because both matchers return before stepping on an F12 press. A sequence that contains F12 can therefore never complete. The header comment also has to change: it states the arrow code as fixed, and it now needs to say the sequences come from the inspector and which ones are the defaults. The "differs only in its last key" comment in the key matcher goes, since it was only true of the fixed pair.

I considered keeping the ladders and only swapping the literal keys for array reads. That keeps the ordering trap and the literal 5, and it still ties each code to exactly five keys, so it fixes almost nothing. I also considered one shared matcher method for both modes. The two completion bodies differ in their UI and drone calls, though, and _nCommandState_Key is public and read by tests, so I keep two methods and two state fields and share only the stepping and completion logic.

Tests should pin down three things. The default sequences still switch modes exactly as today, including the -1 state after a wrong key or click. An empty sequence never fires even when keys are pressed inside the window. A custom sequence of a different length, for example three keys, completes on its third press.

@@ -1,9 +1,10 @@
 /*
- * Switches the drone between normal and keyboard control after a hidden arrow-key code. F12 opens
+ * Switches the drone between normal and keyboard control after a hidden key code. F12 opens
  * a three-second window shown by a shrinking circle. Inside it, two matchers read the same
- * presses: Up, Down, Left, Right, then Down selects normal mode, while a final Up selects keyboard
- * mode and shows the board mark, keyboard and info UI. Update runs the F12 toggle before the
- * countdown and matchers, so an opening press resets both states before they read keys.
+ * presses against two key sequences set in the inspector. By default Up, Down, Left, Right, then
+ * Down selects normal mode, while a final Up selects keyboard mode and shows the board mark,
+ * keyboard and info UI. Update runs the F12 toggle before the countdown and matchers, so an
+ * opening press resets both states before they read keys.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float _fCommendTime = 3f;
     private int _nCommandState_Normal;
     public int _nCommandState_Key;
+    // Each press inside the window must be the next key of a sequence, or that matcher fails.
+    // The normal matcher runs first, so the sequence that finishes earlier wins and on a tie the
+    // normal one does. F12 is skipped by both matchers, so a sequence holding it never completes.
+    // An empty sequence never completes either, which disables that mode's code.
+    public KeyCode[] _arrCommand_Normal = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow };
+    public KeyCode[] _arrCommand_Key = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow };
     public GameObject _goBoardMark;
     public GameObject _goUIKeyboard;
     public GameObject _goUIInfo;
@@ -82,20 +89,10 @@
         // key.
         if (Input.GetKeyDown(KeyCode.F12)) { return; }
 
-        // Stages are tested from 4 down to 0 so one press moves a state by at most one stage.
-        // Tested upward, Up would move 0 to 1, and the same press would then fail stage 1's Down
-        // test.
-        if (_nCommandState_Normal == 4 && Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Normal = 5; }
-        else if (_nCommandState_Normal == 4 && !Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Normal = -1; }
-        if (_nCommandState_Normal == 3 && Input.GetKeyDown(KeyCode.RightArrow)) { _nCommandState_Normal = 4; }
-        else if (_nCommandState_Normal == 3 && !Input.GetKeyDown(KeyCode.RightArrow)) { _nCommandState_Normal = -1; }
-        if (_nCommandState_Normal == 2 && Input.GetKeyDown(KeyCode.LeftArrow)) { _nCommandState_Normal = 3; }
-        else if (_nCommandState_Normal == 2 && !Input.GetKeyDown(KeyCode.LeftArrow)) { _nCommandState_Normal = -1; }
-        if (_nCommandState_Normal == 1 && Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Normal = 2; }
-        else if (_nCommandState_Normal == 1 && !Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Normal = -1; }
-        if (_nCommandState_Normal == 0 && Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Normal = 1; }
-        else if (_nCommandState_Normal == 0 && !Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Normal = -1; }
-        if (_nCommandState_Normal == 5)
+        // One press moves the state by at most one step: to the next index on the expected key,
+        // or to -1 on any other key or click.
+        _nCommandState_Normal = Step_Command(_nCommandState_Normal, _arrCommand_Normal);
+        if (Is_CommandDone(_nCommandState_Normal, _arrCommand_Normal))
         {
             _goLockUI.SetActive(false);
             // Clearing this makes the key matcher return at once later in this frame.
@@ -113,19 +110,8 @@
         if (!Input.anyKeyDown) { return; }
         if (Input.GetKeyDown(KeyCode.F12)) { return; }
 
-        // This sequence differs from the normal one only in its last key, so on the fifth press
-        // exactly one matcher reaches 5.
-        if (_nCommandState_Key == 4 && Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Key = 5; }
-        else if (_nCommandState_Key == 4 && !Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Key = -1; }
-        if (_nCommandState_Key == 3 && Input.GetKeyDown(KeyCode.RightArrow)) { _nCommandState_Key = 4; }
-        else if (_nCommandState_Key == 3 && !Input.GetKeyDown(KeyCode.RightArrow)) { _nCommandState_Key = -1; }
-        if (_nCommandState_Key == 2 && Input.GetKeyDown(KeyCode.LeftArrow)) { _nCommandState_Key = 3; }
-        else if (_nCommandState_Key == 2 && !Input.GetKeyDown(KeyCode.LeftArrow)) { _nCommandState_Key = -1; }
-        if (_nCommandState_Key == 1 && Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Key = 2; }
-        else if (_nCommandState_Key == 1 && !Input.GetKeyDown(KeyCode.DownArrow)) { _nCommandState_Key = -1; }
-        if (_nCommandState_Key == 0 && Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Key = 1; }
-        else if (_nCommandState_Key == 0 && !Input.GetKeyDown(KeyCode.UpArrow)) { _nCommandState_Key = -1; }
-        if (_nCommandState_Key == 5)
+        _nCommandState_Key = Step_Command(_nCommandState_Key, _arrCommand_Key);
+        if (Is_CommandDone(_nCommandState_Key, _arrCommand_Key))
         {
             _goLockUI.SetActive(false);
             _bIsCommandReady = false;
@@ -135,4 +121,19 @@
             _Game_Drone.Mode_Keyboard();
         }
     }
+
+    // Returns the state after this frame's press. A failed (-1) or finished state stays as it is,
+    // so only reopening the window with F12 starts a matcher over.
+    int Step_Command(int nState, KeyCode[] arrSequence)
+    {
+        if (nState < 0 || nState >= arrSequence.Length) { return nState; }
+        if (Input.GetKeyDown(arrSequence[nState])) { return nState + 1; }
+        return -1;
+    }
+
+    // A state is done once it has matched every key; an empty sequence is never done.
+    bool Is_CommandDone(int nState, KeyCode[] arrSequence)
+    {
+        return arrSequence.Length > 0 && nState == arrSequence.Length;
+    }
 }
